The cycling toggle can only move forward. Every click and every parameterless toggle steps to the next button, and wraps from the last to the first. There is no way to walk the list the other way. That rules out a "previous" arrow next to a "next" arrow, and a control whose clicks should count down through its states. Callers who need this today must read the current index and compute the wrap themselves.

Please let a toggle step backwards, wrapping from the first to the last. It should also be possible to set a toggle, including in the inspector, so that clicks cycle in reverse. Forward behaviour and all existing callers must stay exactly as they are.

Today the parameterless Toggle() is the only stepping operation. It checks whether m_selected + 1 reaches m_objects.Count. If so it resets m_selected to 0, otherwise it increments it, and then it hands the index to Toggle(int). ButtonClick calls that same Toggle() once for each list entry that matches the clicked button, as long as m_clickToggleEnabled is set. So the direction is fixed in one place, and both the click path and the public API inherit it. Nothing lets a caller go from index 2 back to index 1 except Toggle(1). That means the caller has to know the index and do its own wrap-around against a list it cannot see, since m_objects is private.

The need is real for this class in particular. It exists to present a list of buttons as one cycling control, and a cycle that only goes one way is half of that job. A menu that wants a left and a right arrow, or a setting whose natural order is reversed, has no clean way to get it.

I want two things. First, explicit direction-fixed steps: a forward step that keeps the current arithmetic exactly, and a backward step that mirrors it. Second, a serialized flag that decides which of the two the parameterless Toggle() uses. Because ButtonClick goes through Toggle(), the flag also decides the direction of click toggling without touching ButtonClick's loop.

One alternative is to give Toggle() a direction argument. I prefer named methods. There are already Toggle(int) and Toggle(MyButton.Button) overloads, and one more overload taking a bool or a step count would read badly at call sites like Toggle(true) next to Toggle(1). Those two calls mean very different things, and a call such as Toggle(1) could easily be misread. A second alternative is a general step-by-n helper with modulo arithmetic. That would replace the forward branch with new arithmetic, and it subtly changes what happens with an empty list. Today an empty list makes Toggle() set m_selected to 0 before Toggle(0) quietly does nothing. I do not want forward behaviour to change in any case, odd ones included, so the forward step keeps its current body word for word. The backward step is written as its mirror.

The backward step is the reverse of the forward one. If m_selected - 1 is below 0, the selection goes to m_objects.Count - 1, otherwise m_selected is decremented, and Toggle(m_selected) applies it. This covers two cases. At index 0 it wraps to the last button. From the initial -1, before anything is selected, it also lands on the last button, which is the natural "previous" of nothing. With an empty list, Count - 1 is -1. Toggle(-1) fails the bounds check in Toggle(int) and does nothing, so m_selected stays -1 and Current stays null rather than pointing past the end.

Take three buttons with index 1 selected. Today a click moves to index 2. With the flag off it still moves to 2, through the forward step. With the flag on it moves to 0. Now take index 0 selected and the flag on: a click gives 2. Calling the backward step directly from index 2 gives 1, whatever the flag says, and calling the forward step from index 2 gives 0, as it does today.

The flag is a serialized private field, m_reverse, with a Reverse property in the same plain getter and setter style as ClickToggleEnabled, so code can flip it at runtime too. The flag and its property are the only new state, and both default to false. Saved scenes and prefabs that have no value for the new field deserialize it as false, so every existing toggle keeps cycling forward. No stored format that anything else depends on changes. A new field simply appears in the inspector.

Start is left alone. It still activates index 0 when nothing is current, even for a reversed toggle. The first button stays the default state, which matches the class comment and what the menus expect. For example, the sound toggle and the store toggles call Toggle(0) or Toggle(1) explicitly to set their starting state instead of relying on Start. The only thing Reverse changes is where the next click goes.

ButtonClick's loop keeps its existing quirk: a button listed twice toggles once per copy. Each of those toggles now follows the flag, so a reversed control steps back twice for a duplicated button, just as a forward one steps forward twice. I only adjust the comment there to say that direction comes from m_reverse. Click listeners are still called afterwards with the same arguments. Toggled still reports the same arguments as today, because both steps set m_selected before Toggle(int) and then Toggle(MyButton.Button) read previous, so previous already names the new current button.

The class header comment currently says a click "advances to the next one, wrapping around". That is no longer always true, so I rewrite it to mention the reverse case and the two direction-fixed steps. The example comment in the forward step still holds unchanged. The backward step gets its own example, with three buttons: index 0 wraps to 2, and -1 goes to 2.

Callers stay compatible. Toggle() keeps its name and signature. Toggle(int) and Toggle(MyButton.Button) are untouched, and ClickToggleEnabled, Current, CurrentIndex, Click and Toggled behave as before. The menus that turn off click toggling and drive their toggles by index, and the one that subscribes to Click and calls Toggle(0) and Toggle(1), compile and behave exactly as now. A test that clicks toggle.Current keeps getting the forward result on any toggle that does not set the flag.

A test should pin down several things. With three buttons and Reverse set, one simulated click on the current button after Start moves CurrentIndex from 0 to 2, and a second click moves it to 1. With Reverse off the same clicks give 1 and then 2. Calling the backward step from a fresh, unstarted toggle selects the last button, and Toggled fires with that last button as previous. The forward and backward steps ignore the flag. On an empty list the backward step leaves Current null and does not raise Toggled, because Toggle(int) rejects -1 before any listener is called.

@@ -1,9 +1,11 @@
 /*
  * Treats a list of buttons as one cycling control that shows one button at a time. Start hooks
  * each button's Click to ButtonClick and activates the first one if none is current. While click
- * toggling is on, a click on a listed button advances to the next one, wrapping around. Click
- * listeners hear every click either way. Each toggle deactivates the other buttons and raises
- * Toggled with the previous and new current button.
+ * toggling is on, a click on a listed button advances to the next one, wrapping around, or steps
+ * back to the previous one, wrapping from the first to the last, when Reverse is set. ToggleNext
+ * and ToggleBack step in a fixed direction whatever Reverse says. Click listeners hear every click
+ * either way. Each toggle deactivates the other buttons and raises Toggled with the previous and
+ * new current button.
  */
 using MyButton;
 using System;
@@ -22,6 +24,10 @@
 	[SerializeField]
 	private List<MyButton.Button> m_objects;
 
+	// When set, Toggle() and click toggling step backwards through m_objects instead of forwards.
+	[SerializeField]
+	private bool m_reverse;
+
 	private int m_selected = -1;
 
 	public bool ClickToggleEnabled
@@ -33,6 +39,18 @@
 		set
 		{
 			this.m_clickToggleEnabled = value;
+		}
+	}
+
+	public bool Reverse
+	{
+		get
+		{
+			return this.m_reverse;
+		}
+		set
+		{
+			this.m_reverse = value;
 		}
 	}
 
@@ -70,8 +88,8 @@
 	{
 		if (this.m_clickToggleEnabled)
 		{
-			// If the same button appears more than once in the list, one click toggles once per
-			// copy.
+			// Each toggle steps in the direction set by m_reverse. If the same button appears more
+			// than once in the list, one click toggles once per copy.
 			using (List<MyButton.Button>.Enumerator enumerator = this.m_objects.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -109,6 +127,18 @@
 
 	public void Toggle()
 	{
+		if (this.m_reverse)
+		{
+			this.ToggleBack();
+		}
+		else
+		{
+			this.ToggleNext();
+		}
+	}
+
+	public void ToggleNext()
+	{
 		// Example: with three buttons and index 2 selected, the selection wraps to 0; from -1 it
 		// steps to 0.
 		if (this.m_selected + 1 >= this.m_objects.Count)
@@ -122,6 +152,21 @@
 		this.Toggle(this.m_selected);
 	}
 
+	public void ToggleBack()
+	{
+		// Example: with three buttons and index 0 selected, the selection wraps to 2; from -1 it
+		// also goes to 2, the last button. With an empty list it stays -1 and nothing toggles.
+		if (this.m_selected - 1 < 0)
+		{
+			this.m_selected = this.m_objects.Count - 1;
+		}
+		else
+		{
+			this.m_selected--;
+		}
+		this.Toggle(this.m_selected);
+	}
+
 	public void Toggle(MyButton.Button button)
 	{
 		MyButton.Button previous = this.Current;
